When the champion window turns to a page whose entries are not held yet, the previous page's rows stay on screen until the server answers, so old champions pass for the new page. While a page is being fetched, the list should be empty and show a short waiting message. Once the reply arrives, the rows or the usual empty message should appear as they do now.

TurnPage compares the number of held entries with the first index of the requested page and, when the list falls short, registers a reply handler for the pull. On that path nothing touches the rows or TextNull before the reply. Both change only in FreshChampionList, which, as the comment on the handler says, fills the rows once the data is in. In between, the window shows whatever it showed before, and a player on a slow connection can take the earlier champions for the page just requested.

With 8 entries held and page 2 requested, the test is 8 <= 8, so a pull is needed. Today the eight rows of page 1 stay up until the reply. With the change they go at once and TextNull reads 正在获取冠军记录... until FreshChampionList runs. With 16 entries held, the test is 16 <= 8, which is false, so no waiting message appears and the page fills directly. On a first opening with nothing held, 0 <= 0 also leads to a pull, and the waiting message covers that gap too.

I reuse TextNull because it already sits in the window and is switched on and off with the row count; a separate label would mean changing the prefab. The cost is that its wording has to come back afterwards. I keep the prefab's text the first time the waiting state is entered and restore it in FreshChampionList before visibility is decided. Keeping it only once matters: two pulls in a row would otherwise store the waiting message as the empty one. If no pull ever happens, the kept value stays null and the label is left alone. I prefer this to copying the empty wording into code, where it could drift from the prefab.

Emptying the rows should go through the same AddViewInstantiate call that fills them, so I move that call and its null check into a small helper taking a count. The count can already be 0 today when the list comes back empty, so asking for 0 rows is nothing new for it. It probably hides the surplus rows, since a short last page depends on that, but this still has to be checked. The waiting state is set before the handler is registered, so even a very quick reply comes after it and has the final say.

If a reply never arrives, the waiting message stays, which is more honest than stale rows. The handler still fills the page it captured, so turning away during a pull behaves as it does now when the late reply lands. A test should pin down that a page needing a pull shows no rows and the waiting text, that a reply with entries hides the text, that an empty reply shows the prefab's original wording even after two pulls, and that a held page never shows the waiting text.

@@ -23,6 +23,12 @@
     int mMaxNumOnePage = 8;
     int curPage = 1, maxPage = 1, numOnePage = 6;
 
+    const string PullingText = "正在获取冠军记录...";
+    /// <summary>
+    /// Empty-state text from the prefab, kept while TextNull shows PullingText.
+    /// </summary>
+    string mEmptyText = null;
+
     public void OpenWindow()
     {
         if (mViewObj == null) {
@@ -68,6 +74,7 @@
         // Fetches when the locally held list does not reach the first index of the requested page;
         // for example, page 2 needs more than 8 entries already held.
         if (mChampionList.Count <= (curPage - 1) * mMaxNumOnePage) {
+            ShowPullingState();
             // The handler clears the loading flag, re-reads the count and list, then fills the
             // rows for the page captured from the parameter.
             RegisterNetCodeHandler(NetCode_S.PullKingRaceDoubleChampion, (BinaryReader ios) => {
@@ -92,22 +99,44 @@
         }
     }
 
+    // Empties the rows and shows the waiting text until FreshChampionList fills the page.
+    void ShowPullingState()
+    {
+        // Kept only once, so a second pull does not store the waiting text itself.
+        if (mEmptyText == null)
+        {
+            mEmptyText = mViewObj.TextNull.text;
+        }
+        mViewObj.TextNull.text = PullingText;
+        mViewObj.TextNull.gameObject.SetActive(true);
+        FreshRowCount(0);
+    }
+
+    // Rows are created or reused from the template under RootItem for count entries.
+    void FreshRowCount(int count)
+    {
+        if(mChampionItemList == null)
+        {
+            mChampionItemList = new List<ChampionItemObj>();
+        }
+        mChampionItemList = TAppUtility.Instance.AddViewInstantiate<ChampionItemObj>(
+            mChampionItemList, mViewObj.Part_KingRaceChampionHis, mViewObj.RootItem, count, true);
+    }
+
     void FreshChampionList(int page)
     {
         KingRaceAccessor accessor = PlayerPrefsBridge.Instance.KingRaceAccessor;
         // Takes up to 8 entries starting at (page-1)*8. The empty-state text is shown when nothing
         // comes back.
         List<KingRaceChampionPlayer> list = accessor.GetKnockoutChampionList((page - 1) * mMaxNumOnePage, mMaxNumOnePage);
+        if (mEmptyText != null)
+        {
+            mViewObj.TextNull.text = mEmptyText;
+        }
         mViewObj.TextNull.gameObject.SetActive(list.Count <= 0);
 
-        if(mChampionItemList == null)
-        {
-            mChampionItemList = new List<ChampionItemObj>();
-        }
-        // Rows are created or reused from the template under RootItem for list.Count entries. The
-        // loop below indexes them up to list.Count.
-        mChampionItemList = TAppUtility.Instance.AddViewInstantiate<ChampionItemObj>(
-            mChampionItemList, mViewObj.Part_KingRaceChampionHis, mViewObj.RootItem,list.Count, true);
+        // The loop below indexes the rows up to list.Count.
+        FreshRowCount(list.Count);
 
         // The head icon atlas is loaded on each refresh and shared by every row.
         GameObject iconHeadRes = (GameObject)SharedAsset.Instance.LoadSpritePrefabObj("HeadIconAtlas");
